The validation check in our base entry dialog is hard to act on. It only looks at text boxes placed directly in the group box, so an invalid one inside a nested panel passes. All problems sit behind one icon that stays up after a later check passes, and a control name shorter than three characters makes the check throw. We want nested boxes checked, each invalid field marked where it is, the summary kept but listed in tab order, focus moved to the first invalid field that can take it, and marks that disappear once the user corrects and leaves the field. Short names should be reported whole.

ValidateForm today does one flat pass. It iterates groupBox1.Controls, tries each child as a RegExTextBox, and builds one string out of the invalid ones. If that string is not empty it goes to the error provider against lblerror and the method returns false; otherwise the method returns true. Everything awkward about the result follows from that shape.

The most serious gap is coverage. The loop sees only direct children, and the comment above it says so. A box inside a panel within the group box is never asked for IsValid, so a form holding one invalid nested box gets true back. A dialog that trusts the result would then probably save a record its own field rules reject. Since derived dialogs lay out their own fields, nesting is an ordinary thing for them to do.

The second problem is that nothing ever takes the message away. SetError on lblerror is called only when something is invalid, and the success path goes straight to return true. If the first attempt fails and the second succeeds while the dialog remains open, the icon from the first attempt is still there, describing fields that are now fine.

The third is how names are turned into captions. Substring(3, oTxt.Name.Length - 3) assumes a three-letter prefix. For txtName it gives Name, upper-cased to NAME. For a box named tb the arguments are 3 and -1, so an ArgumentOutOfRangeException comes out of a method whose job is to report bad input politely. For a box named exactly txt the caption is empty and the line begins with a colon. I want names of three characters or fewer to be used whole, giving TB and TXT, while longer names keep the caption they have now.

For the walk I considered GetNextControl, which moves in tab order and descends into plain containers. It does not go into containers that manage their own focus, such as a user control or a split container, so it would leave a smaller version of the same hole. A short recursion over Controls reaches everything. It stops at a RegExTextBox, because the box is the thing being checked and its insides are of no interest.

Inside each container I sort the children by TabIndex and fall back on the child index when two are equal. The fallback matters because List.Sort is not stable, and without it tied fields could be listed in any order. Sorting changes the order of the summary lines, which today is simply the order of the Controls collection. That is a wanted difference: the user reads the problems in the order the fields are visited, and the first entry is the natural place to put the cursor.

Each invalid box then gets its own provider entry, and lblerror keeps the summary. I keep the summary because lblerror and error are public and a derived form may rely on them, and because its opening sentence is already what users see. The text for a single box comes from one helper used in both places, so the icon beside a field and its line in the summary cannot disagree. Using the whole caption-and-message line rather than ErrorMessage alone has a second benefit: the provider shows no icon for an empty string, and a box with no message configured would otherwise be invalid without a mark.

To take marks away I need to know which ones this class has put up. Calling Clear on the provider would be shorter, but the provider is public and a derived dialog may attach its own messages to other controls; wiping those is not this method's business. So the form keeps a list of the boxes it has marked. The summary is up exactly when that list has entries, which also means that a check with nothing previously marked and nothing invalid leaves lblerror alone, as the success path does now.

For the recheck after a correction I choose the Validated event over TextChanged. TextChanged would react on every keystroke, and whether IsValid is already current at that moment depends on how RegExTextBox computes it. Validated comes after the control's own Validating stage, so the answer should be settled by then. The handler looks at only that box. If it is valid, its mark goes and the summary is rebuilt; if it is still invalid, its text is refreshed, since the message could differ between an empty and a malformed value. When the last box is corrected, the summary string is empty and the provider removes the icon from lblerror.

Take two boxes, txtCode directly in the group box with tab index 0 and txtName in a panel with tab index 1, both empty and both with the message Required. The present lines report only CODE:Required behind the single icon. Fill in txtCode and the method returns true with txtName still empty, and the old icon still showing. Under the new lines the summary lists CODE:Required and then NAME:Required, each box carries its own icon, and focus lands in txtCode. Once txtCode is filled in and left, its icon goes and the summary shrinks to NAME:Required.

Focus needs some care. A box can be invalid while hidden or disabled, for instance on an unselected tab page. It counts as invalid today when it is a direct child, and it should keep counting, so I mark it but move focus only to the first box for which CanFocus is true. If no box qualifies, focus stays where it is. The move happens after the loop and after the summary is set, because focusing can raise Validated on a box that has just been marked, and the handler may then alter the list. By that point nothing is iterating over it, and the method returns false whatever the handler does.

Subscribing to events means tidying up after them. Repeated failed attempts must not stack handlers on the same box, so each check starts by removing the previous marks and their subscriptions. Dispose matters as well: the components container owns the error provider and goes before the base cleanup, and tearing down a focused box at that stage can probably still raise Validated. I therefore detach the handlers before the container is disposed. That step only unhooks and empties the list and does not touch the provider, so a second Dispose call finds nothing to do.

The method stays protected, virtual and parameterless with the same meaning for its result, so overrides and callers compile as they are. The base class still never calls it by itself; making the save button do so would impose the check on dialogs that have not opted in. What existing callers will notice is what the task asks for: nested boxes can now fail the check, the summary order follows the tabs, and focus moves on failure. The icons also need a little room beside each box, so a tightly packed layout is worth looking at.

A test should pin down a nested invalid box returning false, names of two, three and more characters, the order with equal tab indexes, and an unnamed box keeping its present wording. It should also cover two failed checks in a row followed by a good one, with both the field marks and the lblerror text gone at the end, and a message that a derived form sets on some other control surviving all of it. The correction path needs a shown form, since Validated depends on real focus changes.

@@ -3,10 +3,12 @@
  * LoadData. The save button runs validateRecord and then SaveRecord, which calls OnUpdate or OnAdd
  * depending on mEditMode. After the hook returns, the form closes or disposes itself according to
  * mEditMode and the shared flag BLUtil.bOkForClose. ValidateForm gathers the messages of invalid
- * RegExTextBox controls in groupBox1 and reports them through the error provider; the base class
- * never calls it itself.
+ * RegExTextBox controls in groupBox1, nested containers included. It marks each of them through
+ * the error provider, shows a summary on lblerror and focuses the first one; a mark goes away when
+ * its box is corrected and left. The base class never calls ValidateForm itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
         public ErrorProvider error;
         public Label lblerror;
         protected GroupBox groupBox1;
+        /// <summary>
+        /// The boxes ValidateForm has marked and that are not corrected yet, in tab order. The
+        /// summary on lblerror is shown as long as this list has entries.
+        /// </summary>
+        private readonly List<RegExTextBox> mInvalidBoxes = new List<RegExTextBox>();
         public frmEntryBase()
         {
             InitializeComponent();
@@ -41,12 +48,14 @@
 
         /// <summary>
         /// Disposing the designer container also releases the buttons, image list and error
-        /// provider that were created with it, before the base form cleanup runs.
+        /// provider that were created with it, before the base form cleanup runs. The marked boxes
+        /// are let go first, so that none of them reports to the disposed error provider.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                ForgetInvalidBoxes();
                 if (components != null)
                 {
                     components.Dispose();
@@ -202,39 +211,113 @@
         {
 
         }
+        /// <summary>
+        /// Checks every RegExTextBox in groupBox1, at any depth. Invalid boxes are marked one by
+        /// one and summed up on lblerror, and the first that can take the focus gets it.
+        /// </summary>
         protected virtual bool ValidateForm()
         {
+            ClearInvalidBoxes();
+
+            List<RegExTextBox> _boxes = new List<RegExTextBox>();
+            CollectBoxes(groupBox1, _boxes);
+
+            RegExTextBox _firstBox = null;
+            foreach (RegExTextBox oTxt in _boxes)
+            {
+                if (oTxt.IsValid)
+                    continue;
+                MarkInvalidBox(oTxt);
+                if (_firstBox == null && oTxt.CanFocus)
+                    _firstBox = oTxt;
+            }
+            if (mInvalidBoxes.Count == 0)
+                return true;
+
+            ShowInvalidSummary();
+            // Moving the focus can raise Validated on a marked box, so it comes last.
+            if (_firstBox != null)
+                _firstBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the boxes below parent in tab order; controls that share a TabIndex keep their
+        /// order in the Controls collection.
+        /// </summary>
+        private static void CollectBoxes(Control parent, List<RegExTextBox> boxes)
+        {
+            List<Control> _children = new List<Control>();
+            foreach (Control _ctrl in parent.Controls)
+                _children.Add(_ctrl);
+            _children.Sort(delegate(Control a, Control b)
+            {
+                int _order = a.TabIndex.CompareTo(b.TabIndex);
+                if (_order != 0)
+                    return _order;
+                return parent.Controls.GetChildIndex(a).CompareTo(parent.Controls.GetChildIndex(b));
+            });
+
+            foreach (Control _ctrl in _children)
+            {
+                RegExTextBox oTxt = _ctrl as RegExTextBox;
+                if (oTxt != null)
+                    boxes.Add(oTxt);
+                else
+                    CollectBoxes(_ctrl, boxes);
+            }
+        }
+
+        /// <summary>
+        /// The label drops the first three characters of the control name and upper-cases the
+        /// rest, so a box named txtName is reported as NAME. Shorter names are used whole.
+        /// </summary>
+        private static string DescribeInvalidBox(RegExTextBox oTxt)
+        {
+            if (oTxt.Name == "")
+                return "Please Arr ange Your Form ,Then Build Your Project" + ":" + oTxt.ErrorMessage;
+            string _caption = oTxt.Name.Length > 3 ? oTxt.Name.Substring(3) : oTxt.Name;
+            return _caption.ToUpper() + ":" + oTxt.ErrorMessage;
+        }
+
+        private void MarkInvalidBox(RegExTextBox oTxt)
+        {
+            mInvalidBoxes.Add(oTxt);
+            error.SetError(oTxt, DescribeInvalidBox(oTxt));
+            oTxt.Validated += new EventHandler(InvalidBox_Validated);
+        }
+
+        /// <summary>
+        /// The summary is attached to lblerror, a zero-width label, so the provider's icon appears
+        /// at that spot and the full text shows as its tooltip. Without marked boxes it is removed.
+        /// </summary>
+        private void ShowInvalidSummary()
+        {
             string _invalidControls = string.Empty;
-            // Only direct children of groupBox1 are checked; a RegExTextBox inside another
-            // container within the group box is not visited.
-            foreach (Control _ctrl in groupBox1.Controls)
-            {
-                Control ctrl = _ctrl as RegExTextBox;
-                if (ctrl != null)
-                {
-                    RegExTextBox oTxt = (RegExTextBox)ctrl;
-                    if (!oTxt.IsValid)
-                    {
-                        // The label drops the first three characters of the control name and
-                        // upper-cases the rest, so a box named txtName is reported as NAME.
-                        if (oTxt.Name != "")
-                            _invalidControls += oTxt.Name.Substring(3, oTxt.Name.Length - 3).ToUpper() + ":" + oTxt.ErrorMessage + Environment.NewLine;
-                        else
-                            _invalidControls += "Please Arr ange Your Form ,Then Build Your Project" + oTxt.Name + ":" + oTxt.ErrorMessage + Environment.NewLine;
-
-                    }
-                }
-
-            }
-            // The message is attached to lblerror, a zero-width label, so the provider's icon
-            // appears at that spot and the full text shows as its tooltip.
+            foreach (RegExTextBox oTxt in mInvalidBoxes)
+                _invalidControls += DescribeInvalidBox(oTxt) + Environment.NewLine;
             if (_invalidControls != string.Empty)
-            {
-                error.SetError(lblerror, "The following fields have invalid/empty values  : "
-                + System.Environment.NewLine + _invalidControls);
-                return false;
-            }
-            return true;
+                _invalidControls = "The following fields have invalid/empty values  : "
+                + Environment.NewLine + _invalidControls;
+            error.SetError(lblerror, _invalidControls);
+        }
+
+        // Only marks set by ValidateForm are removed; messages a subclass put on other controls stay.
+        private void ClearInvalidBoxes()
+        {
+            if (mInvalidBoxes.Count == 0)
+                return;
+            foreach (RegExTextBox oTxt in mInvalidBoxes)
+                error.SetError(oTxt, string.Empty);
+            ForgetInvalidBoxes();
+            ShowInvalidSummary();
+        }
+
+        private void ForgetInvalidBoxes()
+        {
+            foreach (RegExTextBox oTxt in mInvalidBoxes)
+                oTxt.Validated -= new EventHandler(InvalidBox_Validated);
+            mInvalidBoxes.Clear();
         }
 
 
@@ -255,6 +338,23 @@
 
 
 
+        /// <summary>
+        /// Checks a marked box again when the user leaves it and brings the summary up to date.
+        /// </summary>
+        private void InvalidBox_Validated(object sender, EventArgs e)
+        {
+            RegExTextBox oTxt = (RegExTextBox)sender;
+            if (oTxt.IsValid)
+            {
+                oTxt.Validated -= new EventHandler(InvalidBox_Validated);
+                mInvalidBoxes.Remove(oTxt);
+                error.SetError(oTxt, string.Empty);
+            }
+            else
+                error.SetError(oTxt, DescribeInvalidBox(oTxt));
+            ShowInvalidSummary();
+        }
+
         private void frmEntryBase_Load(object sender, EventArgs e)
         {
             LoadData();
